When the implementer guide, the test-user list, or the exam terms, overview, grade scales or grade schemes fail to load, callers get only an empty list or nothing at all. A page cannot tell "the server refused" from "there is no data yet", so it cannot tell the user why.

After each of these loads, callers should be able to read why the latest attempt failed, or see that it did not. Loads running side by side must not disturb each other's reason, and a late answer to an older request must not replace a newer outcome. Return values and exceptions stay as they are.

The six loads in question do not all end the same way. Exam terms checks the status, turns a failure into null and then into an empty array. Test-user personas, grade scales and grade schemes hand the response to ReadEnvelopeAsync with an empty array as the fallback and replace any null with another empty array. The exam overview and the implementer hub return whatever ReadEnvelopeAsync gives them. Nowhere in these methods is the status or the server's message kept for the caller.

That is a real gap, because an empty list is also a legitimate answer. A school that has set up no exam terms and a school whose request is rejected look identical from the outside. The client already handles this properly in one spot: a failed guide-step update fills LastImplementerError with the server's message or a status fallback. Loading the guide itself leaves no such trace.

The client therefore already has a convention, a readable "last error" property beside a method whose return type stays simple. I follow it instead of changing the return types to tuples. Tuples would be cleaner in isolation, but ExamGradeSettings and OnlineAssessmentIntelligence use these methods as they stand, and every such caller would have to change for a feature it may not want yet.

One shared property for all the loads would be wrong, though. ExamGradeSettings keeps the grade-scheme load and the grade-scale load as two tasks, so they probably overlap. With a single field, the second call would clear the first one's reason, or whichever finished last would win. Each load gets its own slot and its own property, so the two reasons are independent.

The same load can also overlap with itself. The exam overview takes a campus, a grade level and a term, and a user who changes a filter quickly may have two requests in flight. If the older one fails after the newer one has succeeded, a plain assignment would show an error next to good data. Each slot therefore numbers its attempts and accepts a reason only from the latest. That governs only the reason; which payload a page displays is still the page's own concern.

Within one attempt, the first reason is the one to keep. On a rejected terms request the reader still yields null, and a later "incomplete" message would be less useful than what the server said. Since the slot is cleared when an attempt begins, assigning only when the reason is still null gives that rule without extra flags.

The awkward part is the response body. Today the hub, personas, overview, scales and schemes methods call ReadEnvelopeAsync even when the status is a failure, and I want to keep that call because it decides what they return or throw. Reading the body as JSON beforehand is risky, since the content can hand out the same, already consumed stream a second time. Reading it as a string buffers the content and leaves the later envelope read a fresh view, so the failure reason is extracted from the string.

That extraction is the same job PostImplementerAsync already does by hand: read an envelope with a string payload, take its message, and fall back to a status text when the message is blank or the body is not valid JSON. I move it into one shared method with the fallback passed in. The guide-step text stays "Could not update guide step (409)." for a 409 without a usable message, and a server message is still passed through unchanged.

Exceptions need a decision as well. If the send throws because the network is down, the page sees that exception today, and it should go on seeing it. The tracking code records a short reason and rethrows with a bare throw, so the type and stack survive. If a failed status has already supplied a reason and the reader then throws, the first reason stands.

Take GetExamTermsAsync with a 500 and an empty body. Under the present lines the status check gives null, and the caller receives an empty array and nothing else. Under the new lines the caller still receives an empty array, and LastExamTermsLoadError reads "Could not load exam terms (500)." If a following call succeeds with three terms, the property is null again from the moment that call starts.

Now take grade schemes answering normally while grade scales answer 403 with an envelope whose message is "Not allowed for this campus." At present a reader that honours the fallback leaves the page with schemes and an empty scale list, as if no scale existed. With the change, the scale property holds "Not allowed for this campus." and the scheme property stays null, whichever of the two finishes first.

A success status can still carry nothing useful. When the reader returns null on a success, the reason becomes, for example, "The exam overview response was incomplete.", in the same spirit as the wording this client uses elsewhere. For the list loads this applies only if ReadEnvelopeAsync returns null in spite of the fallback it is given. If it substitutes the empty array for a missing payload, the list counts as loaded and empty. I accept that, because dropping the fallback could alter results.

The trial and customer-account reads stay out of scope. This work is limited to the guide, test-user and exam loads, where the guide already has an error convention to extend. The file's opening comment needs a sentence about the new properties, and the summary on exam terms should say how to tell its two kinds of empty result apart.

Tests should use a stub message handler. They should pin the returned value and the reason together for a failed status with a message, one with an empty body and one with a body that is not JSON, plus a thrown HttpRequestException that still reaches the caller. Two ordering cases matter most: scales failing while schemes succeed, and an older overview request failing after a newer one succeeds. A guide-step failure should be checked too, since its message now comes through the shared method.

@@ -7,7 +7,8 @@
  * administrator and logout each replace them, refresh school branding and call
  * NotifySessionChanged. Sign-in, trial and revoke calls use the raw HttpClient, while the other
  * calls go through SendAsync or SendBackgroundAsync. Most methods turn a failed status into null,
- * an empty collection or an error message instead of throwing.
+ * an empty collection or an error message instead of throwing. The implementer hub, test-user and
+ * exam loads also keep the reason of their latest failure in a Last...LoadError property.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,6 +34,15 @@
     /// </summary>
     private AuthResponse? _administratorSession;
     private Task<SchoolBrandingResponse>? _schoolBrandingTask;
+
+    // One slot per load, so loads that run side by side, such as grade schemes and grade scales,
+    // cannot overwrite each other's failure reason.
+    private readonly LoadErrorSlot _implementerHubLoad = new();
+    private readonly LoadErrorSlot _testUserPersonasLoad = new();
+    private readonly LoadErrorSlot _examTermsLoad = new();
+    private readonly LoadErrorSlot _examOverviewLoad = new();
+    private readonly LoadErrorSlot _examGradeScalesLoad = new();
+    private readonly LoadErrorSlot _examGradeSchemesLoad = new();
 
     public BelbeTroApiClient(HttpClient httpClient, AuthStore authStore)
     {
@@ -53,6 +63,27 @@
     /// </summary>
     public string? LastImplementerError { get; private set; }
     public string? LastMasterDataError { get; private set; }
+
+    /// <summary>
+    /// Why the latest GetImplementerHubAsync call failed. Like the other load errors below, it is
+    /// cleared when a new call starts and stays null when that call succeeds.
+    /// </summary>
+    public string? LastImplementerHubLoadError => _implementerHubLoad.Error;
+
+    /// <summary>Why the latest GetTestUserPersonasAsync call failed.</summary>
+    public string? LastTestUserPersonasLoadError => _testUserPersonasLoad.Error;
+
+    /// <summary>Why the latest GetExamTermsAsync call failed.</summary>
+    public string? LastExamTermsLoadError => _examTermsLoad.Error;
+
+    /// <summary>Why the latest GetExamOverviewAsync call failed.</summary>
+    public string? LastExamOverviewLoadError => _examOverviewLoad.Error;
+
+    /// <summary>Why the latest GetExamGradeScalesAsync call failed.</summary>
+    public string? LastExamGradeScalesLoadError => _examGradeScalesLoad.Error;
+
+    /// <summary>Why the latest GetExamGradeSchemesAsync call failed.</summary>
+    public string? LastExamGradeSchemesLoadError => _examGradeSchemesLoad.Error;
 
     /// <summary>Downloads a leave evidence file from the API.</summary>
     public async Task<(bool Succeeded, string? FileName, string? ContentType, byte[]? Bytes, string? Error)> DownloadLeaveDocumentAsync(long leaveDocumentId)
@@ -420,8 +451,11 @@
 
     public async Task<ImplementerHubResponse?> GetImplementerHubAsync()
     {
-        var response = await SendBackgroundAsync(HttpMethod.Get, "api/v1/implementer");
-        return await ReadEnvelopeAsync<ImplementerHubResponse>(response);
+        return await TrackLoadAsync(
+            _implementerHubLoad,
+            "implementer guide",
+            () => SendBackgroundAsync(HttpMethod.Get, "api/v1/implementer"),
+            response => ReadEnvelopeAsync<ImplementerHubResponse>(response));
     }
 
     /// <summary>
@@ -451,22 +485,94 @@
 
         // Surface the server's message so the operator sees *why* a step did not update
         // instead of a blank failure.
+        LastImplementerError = await ReadFailureReasonAsync(
+            response,
+            $"Could not update guide step ({(int)response.StatusCode}).");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one load and records in its slot why it failed. The result of read is returned
+    /// unchanged, and exceptions still reach the caller after a reason has been recorded.
+    /// </summary>
+    private async Task<T?> TrackLoadAsync<T>(
+        LoadErrorSlot slot,
+        string subject,
+        Func<Task<HttpResponseMessage>> send,
+        Func<HttpResponseMessage, Task<T?>> read)
+        where T : class
+    {
+        var attempt = slot.Begin();
         try
         {
-            // Failure bodies are read as an envelope with a string payload, and only its Message
-            // is used. A blank Message, or a body that is not valid JSON, gives a status-code
-            // message such as "Could not update guide step (409)."
-            var error = await response.Content.ReadFromJsonAsync<ApiEnvelope<string>>(JsonOptions);
-            LastImplementerError = string.IsNullOrWhiteSpace(error?.Message)
-                ? $"Could not update guide step ({(int)response.StatusCode})."
-                : error.Message;
+            var response = await send();
+            if (!response.IsSuccessStatusCode)
+            {
+                slot.Fail(attempt, await ReadFailureReasonAsync(
+                    response,
+                    $"Could not load {subject} ({(int)response.StatusCode})."));
+            }
+
+            var payload = await read(response);
+            if (payload is null)
+            {
+                // Has no effect after a failed status, whose reason is already in the slot.
+                slot.Fail(attempt, $"The {subject} response was incomplete.");
+            }
+
+            return payload;
+        }
+        catch
+        {
+            slot.Fail(attempt, $"Could not load {subject}.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads a failure body as an envelope with a string payload and returns its Message. A blank
+    /// Message, or a body that is not valid JSON, gives the fallback.
+    /// </summary>
+    private async Task<string> ReadFailureReasonAsync(HttpResponseMessage response, string fallback)
+    {
+        // Reading a string buffers the body, so the envelope can still be read from it afterwards.
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            var message = JsonSerializer.Deserialize<ApiEnvelope<string>>(body, JsonOptions)?.Message;
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
         catch (System.Text.Json.JsonException)
         {
-            LastImplementerError = $"Could not update guide step ({(int)response.StatusCode}).";
-        }
-
-        return null;
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// The failure reason of one load. Attempts are numbered so that a late failure of an older
+    /// call cannot replace the outcome of a newer one.
+    /// </summary>
+    private sealed class LoadErrorSlot
+    {
+        private int _latestAttempt;
+
+        public string? Error { get; private set; }
+
+        public int Begin()
+        {
+            Error = null;
+            return ++_latestAttempt;
+        }
+
+        public void Fail(int attempt, string reason)
+        {
+            if (attempt == _latestAttempt)
+            {
+                // The first reason of an attempt is the most specific one, so it is kept.
+                Error ??= reason;
+            }
+        }
     }
 
     /// <summary>
@@ -600,8 +706,11 @@
 
     public async Task<IReadOnlyCollection<TestUserPersonaResponse>> GetTestUserPersonasAsync()
     {
-        var response = await SendAsync(HttpMethod.Get, "api/v1/security-admin/test-users");
-        var personas = await ReadEnvelopeAsync<IReadOnlyCollection<TestUserPersonaResponse>>(response, Array.Empty<TestUserPersonaResponse>());
+        var personas = await TrackLoadAsync(
+            _testUserPersonasLoad,
+            "test users",
+            () => SendAsync(HttpMethod.Get, "api/v1/security-admin/test-users"),
+            response => ReadEnvelopeAsync<IReadOnlyCollection<TestUserPersonaResponse>>(response, Array.Empty<TestUserPersonaResponse>()));
         // Never returns null: a missing payload becomes an empty array.
         return personas ?? Array.Empty<TestUserPersonaResponse>();
     }
@@ -682,25 +791,32 @@
     }
 
     /// <summary>
-    /// A failed status or a missing payload yields an empty collection rather than null.
+    /// A failed status or a missing payload yields an empty collection rather than null;
+    /// LastExamTermsLoadError tells a failed load from a school without terms.
     /// </summary>
     public async Task<IReadOnlyCollection<ExamTermResponse>> GetExamTermsAsync(long? campusId = null)
     {
-        var response = await SendAsync(HttpMethod.Get, BuildUrl("api/v1/exams/terms",
-            ("campusId", campusId)));
-        var terms = response.IsSuccessStatusCode
-            ? await ReadEnvelopeAsync<IReadOnlyCollection<ExamTermResponse>>(response, Array.Empty<ExamTermResponse>())
-            : null;
+        var terms = await TrackLoadAsync(
+            _examTermsLoad,
+            "exam terms",
+            () => SendAsync(HttpMethod.Get, BuildUrl("api/v1/exams/terms",
+                ("campusId", campusId))),
+            async response => response.IsSuccessStatusCode
+                ? await ReadEnvelopeAsync<IReadOnlyCollection<ExamTermResponse>>(response, Array.Empty<ExamTermResponse>())
+                : null);
         return terms ?? Array.Empty<ExamTermResponse>();
     }
 
     public async Task<ExamOverviewResponse?> GetExamOverviewAsync(long? campusId, long? gradeLevelId, long? examTermId)
     {
-        var response = await SendAsync(HttpMethod.Get, BuildUrl("api/v1/exams/overview",
-            ("campusId", campusId),
-            ("gradeLevelId", gradeLevelId),
-            ("examTermId", examTermId)));
-        return await ReadEnvelopeAsync<ExamOverviewResponse>(response);
+        return await TrackLoadAsync(
+            _examOverviewLoad,
+            "exam overview",
+            () => SendAsync(HttpMethod.Get, BuildUrl("api/v1/exams/overview",
+                ("campusId", campusId),
+                ("gradeLevelId", gradeLevelId),
+                ("examTermId", examTermId))),
+            response => ReadEnvelopeAsync<ExamOverviewResponse>(response));
     }
 
     /// <summary>
@@ -708,15 +824,21 @@
     /// </summary>
     public async Task<IReadOnlyCollection<ExamGradeScaleResponse>> GetExamGradeScalesAsync()
     {
-        var response = await SendAsync(HttpMethod.Get, "api/v1/exams/grade-scales");
-        var scales = await ReadEnvelopeAsync<IReadOnlyCollection<ExamGradeScaleResponse>>(response, Array.Empty<ExamGradeScaleResponse>());
+        var scales = await TrackLoadAsync(
+            _examGradeScalesLoad,
+            "exam grade scales",
+            () => SendAsync(HttpMethod.Get, "api/v1/exams/grade-scales"),
+            response => ReadEnvelopeAsync<IReadOnlyCollection<ExamGradeScaleResponse>>(response, Array.Empty<ExamGradeScaleResponse>()));
         return scales ?? Array.Empty<ExamGradeScaleResponse>();
     }
 
     public async Task<IReadOnlyCollection<ExamGradeSchemeResponse>> GetExamGradeSchemesAsync()
     {
-        var response = await SendAsync(HttpMethod.Get, "api/v1/exams/grade-schemes");
-        var schemes = await ReadEnvelopeAsync<IReadOnlyCollection<ExamGradeSchemeResponse>>(response, Array.Empty<ExamGradeSchemeResponse>());
+        var schemes = await TrackLoadAsync(
+            _examGradeSchemesLoad,
+            "exam grade schemes",
+            () => SendAsync(HttpMethod.Get, "api/v1/exams/grade-schemes"),
+            response => ReadEnvelopeAsync<IReadOnlyCollection<ExamGradeSchemeResponse>>(response, Array.Empty<ExamGradeSchemeResponse>()));
         return schemes ?? Array.Empty<ExamGradeSchemeResponse>();
     }
 
